IBancosConsentimentoService mixes several unrelated jobs in one contract: creating entity instances, maintaining integrations, RSA keys, company/bank/state/user lookups, the consent of a company at a bank, and integration send records. Code that needs one of these must depend on all of them, and a substitute for a test must implement everything.

Consumers should be able to depend on just the group of operations they use. The full contract must remain available under its current name, with the same operations, signatures and documentation, so existing implementations and calls compile unchanged. Reflection directly on the full contract may find its operations only through inherited contracts.

IBancosConsentimentoService declares its members directly and extends nothing. Its summary speaks of the CRUD of the consent between bank and company, but the members cover much more. ConsultarIntegracao searches integrations, ConsultarEmpresas lists the companies a user may access, ConsultarNumeroIntegracao translates an integration name into its number, and BuscarDadosUsuarioLogado fetches the logged-in user. None of these is an operation on a consent record.

The order of the declarations shows the same mixture. ConsultarIntegracao sits between two instance creation methods. ConsultarEmpresas comes right after CreateNewIntegracaoEmpresaBancoConfig and just before a query on integration configuration. ConsultarIntegracaoEmpresaBancoConfig, which reads the consent settings, is followed by ConsultarChavePrivada and ConsultaCadastroUF, and only then does the contract return to writing consent data. A reader who wants the consent operations has to pick them out one by one.

The cost falls on consumers, because a C# interface is the smallest unit a class can depend on. I know of a bank-specific class in the collection services that calls CreateNewIntegracaoConfig on this service. For that call it needs only an instance of IIntegracaoConfig, yet the type it depends on also offers GravarIntegracaoConfig, AtualizarIntegracaoEmpresaBancoConfig and the user lookup. Its dependency says nothing about what it really uses.

I therefore divide the members into six public interfaces and let IBancosConsentimentoService inherit all six, with an empty body of its own. The groups follow what the operations act on: IBancosConsentimentoInstancias creates entities, IBancosConsentimentoIntegracao maintains integrations, IBancosConsentimentoChaves handles keys, IBancosConsentimentoCadastros holds lookups, IBancosConsentimentoEmpresaBanco holds the consent itself, and IBancosConsentimentoEnvios holds the send records. The shared prefix shows that they belong together and makes a clash with another name in the namespace unlikely.

Inheritance is what keeps the current name useful. A variable of type IBancosConsentimentoService still offers every inherited member, so service.CreateNewIntegracaoConfig() binds to the method on IBancosConsentimentoInstancias and returns an IIntegracaoConfig as it does now. The implementing class BancosConsentimentoService exposes its operations as public methods, and a public method with a matching signature implements an inherited interface member just as it implements a directly declared one. The class should compile with its declaration as it stands.

A lighter option is to reorder the members and separate them with regions, or to make the interface partial. Either would improve reading, but a consumer would still receive the whole contract, and a test substitute would still have to implement all of it. The dependency itself is the problem, so the division has to exist in the type system.

Another option is to leave the full contract as it is and declare narrow interfaces beside it with copies of the signatures. Without an inheritance relation, a reference to IBancosConsentimentoService would not convert implicitly to a narrow interface, and the implementing class would have to list each one. With inheritance plus repeated declarations, the repeated members would hide the inherited ones and produce compiler warnings. Declaring each member once, in one narrow interface, avoids both problems and also rules out ambiguous calls through the full contract.

Take a test substitute for code that only reads consent settings with ConsultarIntegracaoEmpresaBancoConfig(1, 341). Today the substitute class must implement IBancosConsentimentoService, so it also needs bodies for ConsultarEmpresas, ConsultarNumeroIntegracao and BuscarDadosUsuarioLogado, even if those bodies only throw. With the division, the class implements IBancosConsentimentoEmpresaBanco and none of those three methods. The call still takes empresa 1 and banco 341 and still returns a Dictionary<String, String>, because the signature does not change.

Reflection is the one place where the result can differ. Today typeof(IBancosConsentimentoService).GetMethod("ConsultarEmpresas") returns a MethodInfo, because the member is declared on that type. With the division the same expression returns null, since GetMethod on an interface type does not search the interfaces it inherits, while typeof(IBancosConsentimentoCadastros).GetMethod("ConsultarEmpresas") returns the method. Ordinary calls are not affected. Any container or proxy that enumerates members probably walks inherited interfaces too, but that still has to be checked.

A few members could go in more than one group. CreateNewEnviosIntegracoes creates an instance, but its result is what the send operation takes, so I keep it in IBancosConsentimentoEnvios, where a sender finds everything it needs. ConsultarNumeroIntegracao belongs with the integrations because it resolves an integration's name. ConsultarChavePrivada joins the RSA key operations. ConsultaCadastroUF goes with companies, banks and users because it is also a lookup that other operations rely on.

Names and documentation travel with the members unchanged. I keep nomeIntegacao and ConsultaCadastroUF exactly as they are spelled, because a named argument or an implementation may depend on them. I also keep the statement that ConsultarIntegracao returns null when nothing matches, since this work does not alter or verify that behaviour. The summary of IBancosConsentimentoService stays, and I add a remark telling the reader that the interface combines the specific contracts and that a consumer may depend on just one of them.

All six interfaces stay in the same file and namespace as the full contract. Separate files would also work, but the value of the division is easier to see when the combined interface comes first and its parts follow. No further using directive is needed, because the signatures use the same types as before. The interfaces are public because the implementing class lives in another project, and because a public interface cannot inherit a less accessible one.

Consumers do not have to move at once. Code that holds an IBancosConsentimentoService can pass it where, for example, an IBancosConsentimentoCadastros is expected, through an ordinary implicit conversion. If services are resolved through a container, asking it directly for a narrow contract probably requires an additional registration, which can come when the first consumer wants it. Assemblies that use the contract should be rebuilt together with it, because the members now belong to different declaring types.

The main check is that the solution compiles with the implementation and existing callers untouched. A small test can also pin the structure: typeof(IBancosConsentimentoService).GetInterfaces() should contain the six contracts, and no method signature should appear in more than one of them. A second test can implement only IBancosConsentimentoEmpresaBanco, return a dictionary with one entry for empresa 1 and banco 341, and read it back through that interface. If someone later adds an unrelated lookup there, that substitute stops compiling and the misplacement becomes noticeable.

@@ -8,7 +8,24 @@
     /// <summary>
     /// Efetua a criação do instrumento para CRUD do Consentimento de Entidade a Banco/Empresa
     /// </summary>
-    public interface IBancosConsentimentoService
+    /// <remarks>
+    /// Reúne os contratos específicos do Consentimento Bancário.
+    /// Quem utiliza apenas parte das operações pode depender somente do contrato correspondente.
+    /// </remarks>
+    public interface IBancosConsentimentoService :
+        IBancosConsentimentoInstancias,
+        IBancosConsentimentoIntegracao,
+        IBancosConsentimentoChaves,
+        IBancosConsentimentoCadastros,
+        IBancosConsentimentoEmpresaBanco,
+        IBancosConsentimentoEnvios
+    {
+    }
+
+    /// <summary>
+    /// Criação das instancias de Integração Bancária e de Consentimento entre Empresa/Banco.
+    /// </summary>
+    public interface IBancosConsentimentoInstancias
     {
         /// <summary>
         /// Cria instancia de <see cref="IIntegracao"/>, Integração Bancária.
@@ -22,6 +39,30 @@
         /// <returns>Instancia para ser utilizada em consulta.</returns>
         IEnumerable<IIntegracaoConfig> CreateNewListIntegracaoConfig();
 
+        /// <summary>
+        /// Cria instancia de <see cref="IIntegracaoConfig"/>, Configuração de Integração Bancária.
+        /// </summary>
+        /// <returns>Instancia de Configuração de Integração Bancária.</returns>
+        IIntegracaoConfig CreateNewIntegracaoConfig();
+
+        /// <summary>
+        /// Cria instancia de <see cref="IIntegracaoEmpresaBanco"/>, Integração Empresa / Banco Bancária.
+        /// </summary>
+        /// <returns>Instancia de Configuracão do Consentimento entre Empresa/Banco Bancária.</returns>
+        IIntegracaoEmpresaBanco CreateNewIntegracaoEmpresaBanco();
+
+        /// <summary>
+        /// Cria instancia de <see cref="IIntegracaoEmpresaBancoConfig"/>, Configuração das Integrações entre e Empresa/Banco Bancária.
+        /// </summary>
+        /// <returns>Instancia de Configuracão do Consentimento entre Empresa/Banco Bancária.</returns>
+        IIntegracaoEmpresaBancoConfig CreateNewIntegracaoEmpresaBancoConfig();
+    }
+
+    /// <summary>
+    /// Consulta e gravação das Integrações Bancárias e de suas Configurações.
+    /// </summary>
+    public interface IBancosConsentimentoIntegracao
+    {
         /// <summary>
         /// Consulta entidades <see cref="IIntegracao"/>, Integração Bancária.
         /// </summary>
@@ -31,23 +72,65 @@
         IEnumerable<IIntegracao> ConsultarIntegracao(string nome_int, string descr_int);
 
         /// <summary>
-        /// Cria instancia de <see cref="IIntegracaoConfig"/>, Configuração de Integração Bancária.
-        /// </summary>
-        /// <returns>Instancia de Configuração de Integração Bancária.</returns>
-        IIntegracaoConfig CreateNewIntegracaoConfig();
-
-        /// <summary>
-        /// Cria instancia de <see cref="IIntegracaoEmpresaBanco"/>, Integração Empresa / Banco Bancária.
-        /// </summary>
-        /// <returns>Instancia de Configuracão do Consentimento entre Empresa/Banco Bancária.</returns>
-        IIntegracaoEmpresaBanco CreateNewIntegracaoEmpresaBanco();
-
-        /// <summary>
-        /// Cria instancia de <see cref="IIntegracaoEmpresaBancoConfig"/>, Configuração das Integrações entre e Empresa/Banco Bancária.
-        /// </summary>
-        /// <returns>Instancia de Configuracão do Consentimento entre Empresa/Banco Bancária.</returns>
-        IIntegracaoEmpresaBancoConfig CreateNewIntegracaoEmpresaBancoConfig();
-
+        /// Consulta as configurações da integração que possa ser utilizado em consentimento
+        /// </summary>
+        /// <param name="num_int">Código da Integração</param>
+        /// <returns>Configuração a ser utilizada na Consignação Bancária</returns>
+        IEnumerable<IIntegracaoConfig> ConsultarConfiguracaoConsentimento(int num_int);
+
+        /// <summary>
+        /// Grava Integração no Banco de Dados <see cref="IIntegracao"/>, Brancos Digitais.
+        /// </summary>
+        /// <param name="integracao">Grava integrações no Banco de Dados</param>
+        /// <returns>Código da Integração</returns>
+        int GravarIntegracao(IIntegracao integracao);
+
+        /// <summary>
+        /// Grava Configurações da Integração no Banco de Dados <see cref="IIntegracaoConfig"/>, Configuração de Integrações Brancos Digitais.
+        /// </summary>
+        /// <param name="num_int">Código de identificação da Integração</param>
+        /// <param name="configuracao">Grava Configurações da Integração no Banco de Dados</param>
+        void GravarIntegracaoConfig(int num_int, IIntegracaoConfig[] configuracao);
+
+        /// <summary>
+        /// Retorna o número da Integração
+        /// </summary>
+        /// <param name="nomeIntegacao">Nome da Integração</param>
+        /// <returns>Número da Integração do UAU</returns>
+        int ConsultarNumeroIntegracao(string nomeIntegacao);
+    }
+
+    /// <summary>
+    /// Gravação e consulta das Chaves RSA utilizadas nas Integrações Bancárias.
+    /// </summary>
+    public interface IBancosConsentimentoChaves
+    {
+        /// <summary>
+        /// Grava as Chaves RSA no Banco de Dados.
+        /// </summary>
+        /// <param name="dados">Chaves Públicas / Privadas</param>
+        /// <returns>Código sequencial de configuração da integração</returns>
+        long GravarChavesRSA(IIntegracaoConfig dados);
+
+        /// <summary>
+        /// Carrega as Chaves Públicas / Privadas RSA do Sistema
+        /// </summary>
+        /// <param name="numeroIntegracao">Número da Integração do UAU</param>
+        /// <returns>Chaves Públicas / Privadas RSA</returns>
+        IEnumerable<IIntegracaoConfig> CarregarChavesRSA(int numeroIntegracao);
+
+        /// <summary>
+        /// Busca a Chave Privada para consulta e descriptografar os dados, para uso interno.
+        /// </summary>
+        /// <returns>Chave Privada</returns>
+        string ConsultarChavePrivada();
+    }
+
+    /// <summary>
+    /// Consultas aos cadastros de apoio: Empresas, Bancos, UF e Usuarios.
+    /// </summary>
+    public interface IBancosConsentimentoCadastros
+    {
         /// <summary>
         /// Busca Empresas em que o usuario possui permissão.
         /// </summary>
@@ -56,49 +139,6 @@
         IEnumerable<IEmpresas> ConsultarEmpresas(string usuario);
 
         /// <summary>
-        /// Consulta as configurações da integração que possa ser utilizado em consentimento
-        /// </summary>
-        /// <param name="num_int">Código da Integração</param>
-        /// <returns>Configuração a ser utilizada na Consignação Bancária</returns>
-        IEnumerable<IIntegracaoConfig> ConsultarConfiguracaoConsentimento(int num_int);
-
-        /// <summary>
-        /// Grava Integração no Banco de Dados <see cref="IIntegracao"/>, Brancos Digitais.
-        /// </summary>
-        /// <param name="integracao">Grava integrações no Banco de Dados</param>
-        /// <returns>Código da Integração</returns>
-        int GravarIntegracao(IIntegracao integracao);
-
-        /// <summary>
-        /// Grava Configurações da Integração no Banco de Dados <see cref="IIntegracaoConfig"/>, Configuração de Integrações Brancos Digitais.
-        /// </summary>
-        /// <param name="num_int">Código de identificação da Integração</param>
-        /// <param name="configuracao">Grava Configurações da Integração no Banco de Dados</param>
-        void GravarIntegracaoConfig(int num_int, IIntegracaoConfig[] configuracao);
-
-
-        /// <summary>
-        /// Grava as Chaves RSA no Banco de Dados.
-        /// </summary>
-        /// <param name="dados">Chaves Públicas / Privadas</param>
-        /// <returns>Código sequencial de configuração da integração</returns>
-        long GravarChavesRSA(IIntegracaoConfig dados);
-
-        /// <summary>
-        /// Carrega as Chaves Públicas / Privadas RSA do Sistema
-        /// </summary>
-        /// <param name="numeroIntegracao">Número da Integração do UAU</param>
-        /// <returns>Chaves Públicas / Privadas RSA</returns>
-        IEnumerable<IIntegracaoConfig> CarregarChavesRSA(int numeroIntegracao);
-
-        /// <summary>
-        /// Retorna o número da Integração
-        /// </summary>
-        /// <param name="nomeIntegacao">Nome da Integração</param>
-        /// <returns>Número da Integração do UAU</returns>
-        int ConsultarNumeroIntegracao(string nomeIntegacao);
-
-        /// <summary>
         /// Lista de empresas de acordo com o número informado
         /// </summary>
         /// <param name="empresa">Número da empresa no UAU</param>
@@ -113,6 +153,24 @@
         IEnumerable<IBancos> ConsultarNomeBanco(int numeroBanco);
 
         /// <summary>
+        /// Looks up a state record by description within the country code.
+        /// </summary>
+        string ConsultaCadastroUF(string descUF, string codigoNacao);
+
+        /// <summary>
+        /// Busca os dados do Usuario logado
+        /// </summary>
+        /// <param name="usuarioUAU">Id do Usuario do UAU</param>
+        /// <returns>Entidade Usuario</returns>
+        IEnumerable<IUsuarios> BuscarDadosUsuarioLogado(string usuarioUAU);
+    }
+
+    /// <summary>
+    /// Consulta e manutenção do Consentimento Bancário entre Empresa/Banco e de suas Configurações.
+    /// </summary>
+    public interface IBancosConsentimentoEmpresaBanco
+    {
+        /// <summary>
         /// Consulta as configurações de Empresa/Banco Bancário referente ao Consentimento.
         /// </summary>
         /// <param name="empresa">Número da Empresa</param>
@@ -121,15 +179,6 @@
         Dictionary<String, String> ConsultarIntegracaoEmpresaBancoConfig(int empresa, int banco);
 
         /// <summary>
-        /// Busca a Chave Privada para consulta e descriptografar os dados, para uso interno.
-        /// </summary>
-        /// <returns>Chave Privada</returns>
-        string ConsultarChavePrivada();
-        /// <summary>
-        /// Looks up a state record by description within the country code.
-        /// </summary>
-        string ConsultaCadastroUF(string descUF, string codigoNacao);
-        /// <summary>
         /// Grava Cadastro de Integração Bancária.
         /// </summary>
         /// <param name="dados">IntegracaoEmpresaBanco a ser gravada.</param>
@@ -178,14 +227,13 @@
         /// <param name="configuracao">Descrição da Configuração</param>
         /// <param name="valor">Valor a ser atualizado</param>
         void AtualizarIntegracaoEmpresaBancoConfig(int empresa, int banco, string configuracao, string valor);
-
-        /// <summary>
-        /// Busca os dados do Usuario logado
-        /// </summary>
-        /// <param name="usuarioUAU">Id do Usuario do UAU</param>
-        /// <returns>Entidade Usuario</returns>
-        IEnumerable<IUsuarios> BuscarDadosUsuarioLogado(string usuarioUAU);
-
+    }
+
+    /// <summary>
+    /// Criação e gravação dos envios de Controle de Integração.
+    /// </summary>
+    public interface IBancosConsentimentoEnvios
+    {
         /// <summary>
         /// Criação instancia Envio de Controle de Integração <see cref="IEnviosIntegracoes"/>.
         /// </summary>
